When translating job configuration details fails, in either direction, the error says only which type could not be translated. These details contain three values that are translated separately: the priority, the timer measurement and the day-time conditions. The message gives no hint which of them was at fault, so whoever reads it has to dig through the inner exceptions. When translating one of these three fails, the message should also name that field after the type name. Failures not tied to one of them should keep today's text, and the exception type and inner exception should stay as they are.

Both directions build their result in a single object initializer inside one try block. Three members of that initializer go back to the shared service: Priority, TimerMeasurement and DayTimeCondition. Everything else is a plain copy or a value paired with its Specified flag. Any exception lands in the same catch, which throws a CommunicationTranslatorException whose message is "Cannot translate" plus the source type. By then the information about which of the three calls was running is gone.

The inner exception helps only partly. If the nested failure comes from another translator that wraps its errors in the same manner, its message probably names a type, and a reader can work backwards from that. If it is a bare cast or argument error, nothing in the message points to a member of the job configuration. This class is the one place that knows the member name for certain, so it is the right place to report it.

The obvious approach is to wrap each nested call in its own try and throw a more specific exception there. That does not sit well with the existing catch, which would wrap the new exception again. The original exception would then be one level deeper, and anything that inspects InnerException would get a different object than it does now. Letting the specific exception through with a type check is no better, because a nested translator may throw the same CommunicationTranslatorException and the two could not be told apart.

Instead I keep the single catch and remember which field is being translated. A local, failedField, starts as null in each method and is passed by ref to a small private helper, TranslateField. The helper stores the name, calls the service, and sets the local back to null once the call returns. If the service throws, the name is still there when the catch runs. A second helper, DescribeFailure, builds the text, so both directions phrase it identically. The names come from nameof, so they follow the properties if those are ever renamed.

Take a business object whose Priority the service cannot translate. Today the message is "Cannot translate" followed by the full name of NhJobConfigDetails. With the new lines the same text is followed by ", field Priority", and the exception thrown by the service is still the direct inner exception. If Priority succeeds and the timer measurement fails, Priority has already been cleared and the message ends in ", field TimerMeasurement". In the other direction the suffix is the same and the type is JobConfigDetailsXmlType.

A failure that has nothing to do with a nested value must not blame one. Suppose value itself is null. The initializer reads value.OneTimeMeasurement first, that read throws, failedField is still null, and the message is exactly the present one. The same holds for anything evaluated as an argument, such as the ToArray call on the condition list, since arguments are evaluated before the helper stores the name. The ToList call on the way back runs after the helper has cleared it. So the suffix appears only when the service call itself fails, which is a claim I can stand behind.

Successful translations have to come out unchanged. The null checks around TimerMeasurement and DayTimeCondition stay where they are, so an absent value still gives null without asking the service. The type arguments are the same, including the array types for the conditions, and the members are evaluated in the same order. The helper takes the source as object. The service already accepts an enum, a class instance and an array with only the target type spelled out, so its parameter is almost certainly object as well.

The one difference a caller can notice is the longer message. The new part goes after the existing text, so code that checks how the message starts keeps working, while a comparison against the whole message would stop matching for nested failures. That is the purpose of the change, but it is worth checking whether any such comparison exists. The comment in the first catch describes what the message contains, so it has to mention the field too.

Tests should use a stub service that throws for one chosen target type. For each of the three fields, in both directions, they should check that the message ends with the right field name and that InnerException is the very exception the stub threw. One case should let Priority succeed and fail on the conditions, to prove the message names the later field and not the earlier one. Another should pass a null value and expect the message without any field.

@@ -23,6 +23,7 @@
         protected override JobConfigDetailsXmlType BusinessToService(IEntityTranslatorService service,
             NhJobConfigDetails value)
         {
+            string failedField = null;
             try
             {
                 // TimerMeasurement and DayTimeCondition stay null when they are absent rather than
@@ -31,14 +32,17 @@
                 return new JobConfigDetailsXmlType
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<PriorityType>(value.Priority),
+                    Priority = TranslateField<PriorityType>(service, value.Priority,
+                        nameof(value.Priority), ref failedField),
                     Timeout = value.Timeout.GetValueOrDefault(),
                     TimeoutSpecified = value.Timeout.HasValue,
                     TimerMeasurement = value.TimerMeasurement == null
                         ? null
-                        : service.Translate<TimerMeasurementType>(value.TimerMeasurement),
+                        : TranslateField<TimerMeasurementType>(service, value.TimerMeasurement,
+                            nameof(value.TimerMeasurement), ref failedField),
                     DayTimeCondition = value.DayTimeCondition != null
-                        ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray())
+                        ? TranslateField<DayTimeConditionType[]>(service, value.DayTimeCondition.ToArray(),
+                            nameof(value.DayTimeCondition), ref failedField)
                         : null,
                     Confidential = value.Confidential.GetValueOrDefault(),
                     ConfidentialSpecified = value.Confidential.HasValue
@@ -46,9 +50,10 @@
             }
             catch (System.Exception e)
             {
-                // Any failure, including one raised inside a nested translation, is rethrown with
-                // the source type's name and the original exception as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobConfigDetails)}", e);
+                // Any failure is rethrown with the source type's name and the original exception as
+                // the inner exception. One raised inside a nested translation also names the field.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(NhJobConfigDetails), failedField), e);
             }
         }
 
@@ -60,26 +65,54 @@
         protected override NhJobConfigDetails ServiceToBusiness(IEntityTranslatorService service,
             JobConfigDetailsXmlType value)
         {
+            string failedField = null;
             try
             {
                 return new NhJobConfigDetails
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<Basics.Enumerations.JobConfigPriority>(value.Priority),
+                    Priority = TranslateField<Basics.Enumerations.JobConfigPriority>(service, value.Priority,
+                        nameof(value.Priority), ref failedField),
                     Timeout = value.TimeoutSpecified ? value.Timeout : default(int?),
                     TimerMeasurement = value.TimerMeasurement == null
                         ? null
-                        : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement),
+                        : TranslateField<NhJobConfigDetailsTimerMeasurement>(service, value.TimerMeasurement,
+                            nameof(value.TimerMeasurement), ref failedField),
                     DayTimeCondition = value.DayTimeCondition == null
                         ? null
-                        : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList(),
+                        : TranslateField<NhDayTimeCondition[]>(service, value.DayTimeCondition,
+                            nameof(value.DayTimeCondition), ref failedField).ToList(),
                     Confidential = value.ConfidentialSpecified ? value.Confidential : default(bool?)
                 };
             }
             catch (System.Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(JobConfigDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(JobConfigDetailsXmlType), failedField), e);
             }
+        }
+
+        /// <summary>
+        /// Hands one nested value to the service. failedField holds the field's name while the
+        /// service runs and is null again after a success, so it is only left set by a failure.
+        /// </summary>
+        private static TTarget TranslateField<TTarget>(IEntityTranslatorService service, object source,
+            string fieldName, ref string failedField)
+        {
+            failedField = fieldName;
+            var result = service.Translate<TTarget>(source);
+            failedField = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Names the source type and, when a nested translation failed, the field it belongs to.
+        /// </summary>
+        private static string DescribeFailure(System.Type sourceType, string failedField)
+        {
+            return failedField == null
+                ? $"Cannot translate {sourceType}"
+                : $"Cannot translate {sourceType}, field {failedField}";
         }
     }
 }
